When the saved generator or playback device is not present while the device list is refreshed, the first device is selected and its name replaces the saved one. Unplugging a sound card for a moment therefore loses the user's choice for good.

The saved choice should survive such a refresh, and the device should be selected again by a refresh once it is back. Meanwhile the first device still stands in, and the interface must be able to show which saved device is absent. A device the user picks is saved as before, and so is the first device when nothing was saved.

The trouble comes from two pieces of code that are each reasonable alone. At the end of the list refresh, if SelectedGenerator is null, it becomes All[0] when the list has any entry. The handler OnSelectedGeneratorChanged then sees a non-null value and calls config?.SetValue with its name. The handler has no way to tell a choice made by a person from a stopgap made by the refresh, so the stopgap is stored as if it had been chosen. The playback selection has the same pair of lines and the same fault.

Take a saved generator name "USB Audio" and a list that, after a refresh, holds only "Speakers". Under the present lines SelectedGenerator becomes the "Speakers" device and the generator_lf key is overwritten with "Speakers". When the USB device returns and the list is refreshed again, the key says "Speakers", so nothing is left that points back to "USB Audio". The existing comment above the fallback states this replacement openly, so it is known behaviour, but it works against the reason for saving a name.

With the new lines the same refresh first records "USB Audio" in MissingGenerator, because that name is saved and no listed device carries it. "Speakers" is still selected, but the handler skips the write, and generator_lf keeps "USB Audio". On a later refresh with the device present, the matching by saved name that runs before the fallback should find it, and MissingGenerator goes back to null. If the user picks "Headphones" in the meantime, that is an ordinary change: the name is written and the missing name is cleared.

I want to keep the substitute itself. Leaving the selection null would protect the saved name too, since the handlers already ignore null, but it would change what the rest of the program gets. FstekAepResearch sets SelectedGenerator.Frequency directly, with no null check in that statement, so a null selection while devices exist would be a new way to fail. SpectrumAnalyser does check for null, but one careful caller is not enough to make null safe.

The distinction therefore has to live between the refresh and the handlers. A private flag, keepSavedName, is raised only around the substitute assignments and only when a saved name really is absent. Writing the old name back after the fallback would also work on the surface, but it would store the wrong name for a moment and depend on the order of writes. Skipping the write is simpler and leaves the section alone. The flag is lowered in a finally block, because assigning a selection notifies listeners, and an exception from one of them must not leave later user choices unsaved.

The flag is set separately for each selection. The generator may be absent while the playback device has no saved name at all, and those two cases need different treatment. When nothing is saved, FindMissingName returns null and the first device's name is written as it is today. I treat an empty string like a missing entry, since I still have to check what GetValue returns for a key that was never stored; either answer then leads to the same result. Before any section is attached, config is null, so no name counts as missing and the write is skipped by the null-conditional call anyway.

The interface also needs to know that a stand-in is in use, otherwise the user sees "Speakers" selected and has no hint that "USB Audio" is still remembered. Two observable strings, MissingGenerator and MissingDeviceForPlaybackData, fit the way the selections are already exposed. I prefer the name to a plain boolean because it lets a view say which device to reconnect. The view that shows it is separate work; this class only has to offer the value.

SetConfig needs the same bookkeeping, because a program started without the saved device is in the same state as one refreshed without it. I compute the missing names right after the section is attached. The calculation reads only the section and the list, not the selection, so it does not matter that it runs before the devices are re-selected. A successful match there can only clear a name that is already null.

One limit remains. If the user is content with the stand-in and chooses that same device again, the property does not change, so the handler does not run and the old name stays saved. In practice this costs little: the first device keeps being chosen on each refresh for as long as the saved one is absent. The user can pick another device and then return to make it permanent. With an empty list both selections stay null, nothing is written, and the saved names are reported as missing.

Tests should pin down the saved value rather than only the selection. The key cases are a refresh with the saved device absent, a refresh after it returns, a user choice made in between, and a refresh with nothing saved, each for both keys. One mixed case, with the generator absent and the playback key empty, would show that the flag does not leak from one selection to the other. The devices come from BASS, so such tests probably need a way to control what the list contains. The summary at the top of the class and the comment on the handlers also have to change, as both describe every non-null selection as being written.

@@ -3,7 +3,8 @@
  * playback data, and stores their names in the "audio" config section. The constructor fills the
  * list before any config is attached, so both selections start at the first device. SetConfig then
  * attaches the section and re-selects devices by their saved names. Once a section is attached,
- * every non-null selection change writes that device's name back to it.
+ * a non-null selection change writes that device's name back to it, unless the first device only
+ * stands in for a saved device that is missing from the list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,21 @@
         [ObservableProperty]
         private AudioDevice selectedDeviceForPlaybackData;
 
+        /// <summary>
+        /// Saved generator name that no listed device has, or null when nothing is missing.
+        /// </summary>
+        [ObservableProperty]
+        private string missingGenerator;
+
+        /// <summary>
+        /// Saved playback device name that no listed device has, or null when nothing is missing.
+        /// </summary>
+        [ObservableProperty]
+        private string missingDeviceForPlaybackData;
+
+        // Set while a stand-in is being selected, so that its name does not replace the saved one.
+        private bool keepSavedName;
+
         public SectionMainConfig config;
 
         /// <summary>
@@ -40,22 +56,49 @@
         }
 
         /// <summary>
-        /// A null selection is not written, so the saved name survives a list rebuild.
+        /// Neither a null selection nor a stand-in is written, so the saved name survives a list rebuild.
         /// </summary>
         partial void OnSelectedGeneratorChanged(AudioDevice value)
         {
-            if (value != null)
+            if (value != null && !keepSavedName)
             {
                 config?.SetValue(keyGeneratorLF, value.Name);
+                MissingGenerator = null;
             }
         }
 
         partial void OnSelectedDeviceForPlaybackDataChanged(AudioDevice value)
         {
-            if (value != null)
+            if (value != null && !keepSavedName)
             {
                 config?.SetValue(keyDeviceForPlaybackData, value.Name);
-            }
+                MissingDeviceForPlaybackData = null;
+            }
+        }
+
+        private void UpdateMissingNames()
+        {
+            MissingGenerator = FindMissingName(keyGeneratorLF);
+            MissingDeviceForPlaybackData = FindMissingName(keyDeviceForPlaybackData);
+        }
+
+        private string FindMissingName(string key)
+        {
+            var name = config?.GetValue(key);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (var device in All)
+            {
+                if (device.Name == name)
+                {
+                    return null;
+                }
+            }
+
+            return name;
         }
 
         public const string nameSection = "audio";
@@ -65,6 +108,7 @@
         public void SetConfig(MainConfig mainConfig)
         {
             config = mainConfig.AddSection(nameSection);
+            UpdateMissingNames();
             var nameCodec = config?.GetValue(keyGeneratorLF);
             var forPlayer = config?.GetValue(keyDeviceForPlaybackData);
 
@@ -155,16 +199,27 @@
                 }
             }
 
-            // When the saved device is gone, selecting the first device also writes its name to
-            // config, replacing the saved name.
-            if ( SelectedGenerator == null)
-            {
-                SelectedGenerator = All.Count > 0 ? All[0] : null ;
-            }
-
-            if (SelectedDeviceForPlaybackData == null)
-            {
-                SelectedDeviceForPlaybackData = All.Count > 0 ? All[0] : null;
+            UpdateMissingNames();
+
+            // When the saved device is gone, the first device stands in and the saved name is kept.
+            // When nothing was saved, the first device's name is written to config.
+            try
+            {
+                if ( SelectedGenerator == null)
+                {
+                    keepSavedName = MissingGenerator != null;
+                    SelectedGenerator = All.Count > 0 ? All[0] : null ;
+                }
+
+                if (SelectedDeviceForPlaybackData == null)
+                {
+                    keepSavedName = MissingDeviceForPlaybackData != null;
+                    SelectedDeviceForPlaybackData = All.Count > 0 ? All[0] : null;
+                }
+            }
+            finally
+            {
+                keepSavedName = false;
             }
 
         }
